When the handcar reaches the end of its path it stops dead from full speed, yet its reported speed keeps easing toward the set speed. The handcar's move animation keeps playing and anything driven by `currentSpeed`, such as the rolling sound pitch, carries on as if the car were still travelling.

The car should be able to slow down smoothly over a chosen distance before the end of the path. It should come to rest there and report zero speed once stopped. It should also expose the path length and the distance still to go, so game logic can react to the approaching end.

The player advances along the path in fixed progress steps. `UpdatePositionOnPath` returns early as soon as `endOfPath` is set, so the transform no longer moves. `Breaking` runs every frame regardless. Without brake input it keeps doing `currentSpeed = Mathf.Lerp(currentSpeed, moveSpeed, ...)`, so after the end `currentSpeed` stays at or climbs toward `moveSpeed`. As a result `animator.GetBool("Move")` stays true, and `animator.speed` stays at `animationSpeedScale * currentSpeed`. The controller sets its audio pitch from `player.currentSpeed`, so the car sounds as if it is still rolling while it stands still. Taking a speed of 2 as an example, the car crosses the last waypoint at roughly 2 units per second. The following frame it stops, but `currentSpeed` still reads 2 indefinitely.

The second half of the problem is the arrival itself. Nothing in the speed logic knows where the end is. The only target is `moveSpeed`, or that value reduced by `breakRatio` while braking. The car therefore runs at full speed into the final sample and halts within one frame. To slow down before the end, the speed logic needs a distance to go. It cannot get that from the progress value directly. The progress here is a Bezier parameter fed to `GetPositionAtPercentage`, and such a parameter is probably not proportional to distance along the curve. "The last 5% of progress" can therefore be a very different length on different paths.

I could walk the path at `pathResolution` each frame from the current progress to 1 and sum the segment lengths. The controller initialises with a resolution of 0.0003, which means thousands of `GetPositionAtPercentage` calls per frame near the start. Instead I sample the path once in `Init`. `BuildLengthTable` takes `lengthSamples + 1` evenly spaced progress values, default 200, and stores the running length at each one, which gives `pathLength` as the last entry. `GetLengthAtProgress` clamps the progress to 0..1 and interpolates linearly between the two neighbouring entries, so it costs a constant amount per lookup. A non-positive `lengthSamples` is raised to 1 so the table always has at least two entries.

The distance to go is measured from the car, not from `pathProgress`. This matters because `pathProgress` runs one step ahead of the point the car is heading to. `GetNextWaypoint` fetches `nextWaypoint` at the current progress and only then adds `pathResolution`. In the progress-0 case it fetches the point after the increment. I record the progress that belongs to `nextWaypoint` in a new private `nextWaypointProgress` at both fetch sites. `UpdateRemainingDistance` then computes the straight distance from the transform to `nextWaypoint`, plus `pathLength - GetLengthAtProgress(nextWaypointProgress)`, floored at zero. When `endOfPath` is set it is simply zero. Before `FollowPath(true)` has fetched anything, `nextWaypoint` is still the zero vector, so I fall back to `pathLength - GetLengthAtProgress(pathProgress)`. The same fallback applies while following is paused. It is off by at most one resolution step, and the value only steers speed while following is on.

`Update` calls `UpdateRemainingDistance` between `UpdatePositionOnPath` and `Breaking`. The speed decision therefore sees the position the car has just reached. The existing remark that a new speed first moves the car on the next frame stays true. `Init` also sets `remainingDistance` once, after the optional start-progress jump, and sets `nextWaypointProgress` to `startProgress` in that branch.

For the slowdown I add `GetTargetSpeed`. It returns `moveSpeed` unless an end stop distance is set, the car is following and `remainingDistance` is below that distance. Inside that zone it returns `moveSpeed * remainingDistance / endStopDistance`. I chose a linear taper over a constant-deceleration curve such as v = sqrt(2ad) because it maps directly onto one designer-facing number, the distance over which the car slows. It is also easy to predict when tuning a level.

A pure linear taper never arrives. As the target reaches zero, `currentSpeed` only approaches it through `Mathf.Lerp`, and `distToMove` shrinks with it. The skip loop in `UpdatePositionOnPath` requires the waypoint to lie within `distToMove * 1.1f`, which is never true when `distToMove` is zero. The car would creep forever and never set `endOfPath`. A floor prevents this. The target is never below `minArrivalSpeed`, default 0.3, except that the floor itself is capped at `moveSpeed`. A car that has been set to speed 0 on purpose therefore stays at 0 and is not pushed forward.

`Breaking` gets a new first branch. When `endOfPath` is true it sets `currentSpeed` to zero, clears `breaking` and releases the brake animation exactly as the non-braking branch already does. The existing animator block below then sees `currentSpeed` at 0. It turns "Move" off and sets `animator.speed` to zero with no further change. The two existing branches ease toward `GetTargetSpeed()` where they used `moveSpeed`. While braking in the arrival zone the brake target becomes the tapered speed times `(1 - breakRatio)`, so braking still bites near the end. A ratio of 1 still brakes toward a stop, as `SetBreaking` promises. I rewrite the comment on that branch so it no longer says the target is derived from `moveSpeed` alone.

Deceleration inside the zone uses the `acceleration` rate, because the non-braking branch lerps toward its target at that rate whichever direction it goes. With a low acceleration `currentSpeed` lags above the taper and the car arrives somewhat faster than the target suggests. I accept that. It keeps a single easing model in the class and needs no second rate to tune.

The distance is configured like roll speed and rotation follow. A public `startEndStopDistance` seeds the private value in `Init`, and `SetEndStopDistance` changes it at run time. The controller can then feed it from an event trigger the same way it feeds `SetRollSpeed` and `SetFollowRotation`. Negative values are clamped to zero. The default is 0, which means no taper, so existing scenes keep full speed to the end. The only changes existing callers notice are that `currentSpeed` drops to zero and `breaking` is cleared once the path has ended, which is the point of the task. `pathLength` and `remainingDistance` are read-only properties next to `currentSpeed`. No existing member is renamed or changes signature.

Consider a straight path such as the one the physics tests build from (0, 2, 0) to (0, 2, 20). The table probably gives `pathLength` of 20. Take speed 2, an end stop distance of 5 and the default floor of 0.3. With 10 units to go the target is 2. With 2.5 to go it is 2 × 2.5 / 5 = 1. With 0.5 to go the linear value 0.2 is lifted to 0.3. After the last sample `currentSpeed` is 0. Today the same car arrives at about 2 and keeps reporting 2 after it has stopped.

A test should follow the existing physics setup, run the car to the end and assert that `endOfPath` is true and `currentSpeed` is zero. If an `Animator` is attached, "Move" should be false. A second case should set an end stop distance and check that speed near the end is below `moveSpeed` but the car still reaches `endOfPath`. A third case should set the speed to 0 with a stop distance and confirm the car does not move. The class summary is updated to describe the arrival behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the handcar along a BezierPath in fixed progress steps. It eases speed toward a target and
-/// drops it while braking.
+/// drops it while braking. Within an optional stop distance before the end of the path the target
+/// falls with the distance left, and once the path has ended the speed is zero.
 /// </summary>
 public class HandcarPlayer : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public bool followPath { get; private set; }
     public bool breaking { get; private set; }
     public float currentSpeed { get; private set; }
+    public float pathLength { get; private set; }
+    public float remainingDistance { get; private set; }
 
     public Transform railChecker;
 
@@ -33,6 +36,9 @@
     private BezierPath path;
     private float rollSpeed;
     private float waypointRotationFollowSpeed;
+    private float nextWaypointProgress;
+    private float[] lengthTable;
+    private float endStopDistance;
 
 
     public float startProgress = 0.0f;
@@ -41,6 +47,12 @@
     public float startRollSpeed = 8.0f;
     public float animationSpeedScale = 3.0f;
     private float breakRatio = 0.3f;
+    // Distance before the end of the path over which the car slows down. 0 keeps full speed.
+    public float startEndStopDistance = 0.0f;
+    // Lowest target speed inside the stop distance, so the car still reaches the end.
+    public float minArrivalSpeed = 0.3f;
+    // Number of samples used to measure the path length.
+    public int lengthSamples = 200;
 
     // Use this for initialization
     void Start()
@@ -65,8 +77,11 @@
         desiredUpDirection = Vector3.up;
         rollSpeed = startRollSpeed;
         waypointRotationFollowSpeed = startWaypointRotationFollowSpeed;
+        endStopDistance = Mathf.Max(0.0f, startEndStopDistance);
+        BuildLengthTable();
 
         pathProgress = 0.0f;
+        nextWaypointProgress = 0.0f;
         inited = true;
 
         if (startProgress > 0)
@@ -77,7 +92,10 @@
             Vector3 startPosition = path.GetPositionAtPercentage(startProgress);
             pathProgress = startProgress;
             transform.position = startPosition;
-        }
+            nextWaypointProgress = startProgress;
+        }
+
+        remainingDistance = Mathf.Max(0.0f, pathLength - GetLengthAtProgress(pathProgress));
     }
 
     // Update is called once per frame
@@ -91,6 +109,7 @@
         // Speed is changed after movement, so a new speed first moves the car on the next frame.
         UpdateUpDirection();
         UpdatePositionOnPath();
+        UpdateRemainingDistance();
         Breaking();
     }
 
@@ -125,30 +144,11 @@
 
     private void Breaking()
     {
-        if(breakInput == true && breakable == true)
-        {
-                // While braking the target is moveSpeed × (1 − breakRatio), e.g. 10 × 0.7 = 7.
-                // Above it speed eases down at breakSpeed. At or below it, speed eases toward full
-                // moveSpeed.
-                if(currentSpeed > (moveSpeed * (1.0f - breakRatio)))
-                {
-                    currentSpeed = Mathf.Lerp(currentSpeed, moveSpeed * (1.0f - breakRatio), Time.deltaTime * breakSpeed);
-                }
-                else
-                {
-                    currentSpeed = Mathf.Lerp(currentSpeed, moveSpeed, Time.deltaTime * acceleration);
-                }
-
-                breaking = true;
-
-                if (breakAnimator.GetBool("Break") == false)
-                {
-                    breakAnimator.SetBool("Break", true);
-                }
-        }
-        else
-        {
-            currentSpeed = Mathf.Lerp(currentSpeed, moveSpeed, Time.deltaTime * acceleration);
+        if (endOfPath == true)
+        {
+            // The car stands at the end of the path, so its speed is zero and the brake is
+            // released.
+            currentSpeed = 0.0f;
 
             breaking = false;
 
@@ -157,6 +157,39 @@
                 breakAnimator.SetBool("Break", false);
             }
         }
+        else if(breakInput == true && breakable == true)
+        {
+                // While braking the target is the target speed × (1 − breakRatio), e.g. 10 × 0.7 = 7
+                // on open track. Above it speed eases down at breakSpeed. At or below it, speed eases
+                // toward the full target speed, which is lower near the end of the path.
+                float targetSpeed = GetTargetSpeed();
+                if(currentSpeed > (targetSpeed * (1.0f - breakRatio)))
+                {
+                    currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed * (1.0f - breakRatio), Time.deltaTime * breakSpeed);
+                }
+                else
+                {
+                    currentSpeed = Mathf.Lerp(currentSpeed, targetSpeed, Time.deltaTime * acceleration);
+                }
+
+                breaking = true;
+
+                if (breakAnimator.GetBool("Break") == false)
+                {
+                    breakAnimator.SetBool("Break", true);
+                }
+        }
+        else
+        {
+            currentSpeed = Mathf.Lerp(currentSpeed, GetTargetSpeed(), Time.deltaTime * acceleration);
+
+            breaking = false;
+
+            if (breakAnimator.GetBool("Break") == true)
+            {
+                breakAnimator.SetBool("Break", false);
+            }
+        }
 
         if (animator != null)
         {
@@ -180,6 +213,22 @@
         }
     }
 
+    /// <summary>
+    /// The speed the car eases toward. Inside the end stop distance it falls linearly with the
+    /// distance left, but not below minArrivalSpeed (capped at moveSpeed), so the car still
+    /// reaches the end of the path.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        if (endStopDistance <= 0.0f || followPath == false || remainingDistance >= endStopDistance)
+        {
+            return moveSpeed;
+        }
+
+        float arrivalSpeed = moveSpeed * (remainingDistance / endStopDistance);
+        return Mathf.Max(arrivalSpeed, Mathf.Min(minArrivalSpeed, moveSpeed));
+    }
+
     private void GetNextWaypoint()
     {
         if(path == null)
@@ -194,6 +243,7 @@
         }
         Vector3 lastWaypoint = nextWaypoint;
         nextWaypoint = path.GetPositionAtPercentage(pathProgress);
+        nextWaypointProgress = pathProgress;
 
         // At progress 0 the last and next points are the same, so a second step is taken to get a
         // non-zero look direction.
@@ -202,6 +252,7 @@
             lastWaypoint = nextWaypoint;
             pathProgress += pathResolution;
             nextWaypoint = path.GetPositionAtPercentage(pathProgress);
+            nextWaypointProgress = pathProgress;
         }
         else
         {
@@ -212,6 +263,66 @@
         pathProgress = Mathf.Clamp(pathProgress, 0.0f, 1.0f);
 
         lookDirection = nextWaypoint - lastWaypoint;
+    }
+
+    /// <summary>
+    /// Samples the path at evenly spaced progress values and stores the running length at each
+    /// sample, so distances along the path can be looked up without walking it every frame.
+    /// </summary>
+    private void BuildLengthTable()
+    {
+        int samples = Mathf.Max(1, lengthSamples);
+        lengthTable = new float[samples + 1];
+        lengthTable[0] = 0.0f;
+
+        Vector3 lastPoint = path.GetPositionAtPercentage(0.0f);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 point = path.GetPositionAtPercentage((float)i / samples);
+            lengthTable[i] = lengthTable[i - 1] + Vector3.Distance(lastPoint, point);
+            lastPoint = point;
+        }
+
+        pathLength = lengthTable[samples];
+    }
+
+    /// <summary>
+    /// Length of the path from its start up to the given progress, interpolated between samples.
+    /// </summary>
+    private float GetLengthAtProgress(float progress)
+    {
+        if (lengthTable == null || lengthTable.Length < 2)
+        {
+            return 0.0f;
+        }
+
+        int samples = lengthTable.Length - 1;
+        float scaled = Mathf.Clamp01(progress) * samples;
+        int index = Mathf.Min(Mathf.FloorToInt(scaled), samples - 1);
+        return Mathf.Lerp(lengthTable[index], lengthTable[index + 1], scaled - index);
+    }
+
+    /// <summary>
+    /// Distance left to the end of the path: the straight line to the next waypoint plus the path
+    /// length from that waypoint to the end. Before following starts it is measured from the
+    /// current progress.
+    /// </summary>
+    private void UpdateRemainingDistance()
+    {
+        if (endOfPath == true)
+        {
+            remainingDistance = 0.0f;
+            return;
+        }
+
+        if (followPath == false)
+        {
+            remainingDistance = Mathf.Max(0.0f, pathLength - GetLengthAtProgress(pathProgress));
+            return;
+        }
+
+        float toWaypoint = Vector3.Distance(transform.position, nextWaypoint);
+        remainingDistance = Mathf.Max(0.0f, pathLength - GetLengthAtProgress(nextWaypointProgress) + toWaypoint);
     }
 
     // Update up direction depending on the rail
@@ -267,6 +378,12 @@
         waypointRotationFollowSpeed = followRotation;
     }
 
+    public void SetEndStopDistance(float distance)
+    {
+        // A distance of 0 keeps full speed up to the end of the path.
+        endStopDistance = Mathf.Max(0.0f, distance);
+    }
+
     public void SetInput(bool breakInput)
     {
         this.breakInput = breakInput;
